Reading settings text more than once in a session leaves stale rows behind. Every setData call adds its rows to those already held, so a later request for "banner" sends rows from earlier texts too: repeated banners arrive twice and withdrawn ones still arrive. Earlier loading_point rows are also sent again on each read.

When a text contains rows for a key, those rows should become the only ones held for that key, in file order, repeats included. Keys the text does not mention should keep the rows they have. Existing callers should work unchanged.

The problem is in how rows are held. m_dataList is one flat list, addData only appends to it, and setData never clears it. After a second text is read, the list holds everything from both, and sendDataToService walks all of it and sends each row whose sKey equals the requested key. Nothing records which text a row came from, so nothing can tell a current row from one that has been superseded.

For loading_point the effect is mostly hidden. The comment above the send in setData says that CLoadingPoint resets on each row and the last row read wins, so resending old rows wastes work but ends in the right state. Banner rows have no such protection that I can rely on. They go to Lobby.Banner._instance.receive one at a time, and that probably collects them, so a banner that is sent twice probably shows twice. I still have to check what receive does, but this class should not be handing over outdated rows in either case.

A concrete case: the first text has the rows banner/A and banner/B, with a tab between key and value, and the second text has only banner/A. Under the present lines the list holds A, B, A, and sendDataToService("banner") calls receive three times. A arrives twice, and B arrives although the newer text has dropped it. Under the new lines the second read replaces the banner group, and receive is called once, with A.

A second case mixes keys. The first text holds loading_point with 9401,x,9402 and also banner/A, and the second holds only loading_point with 9500,x,9501. Today the second setData sends the 9401 row and then the 9500 row. Afterwards it sends only the 9500 row, and the final state of CLoadingPoint should be the same, since the last row wins in both. The banner row A stays, because the second text says nothing about banners.

That last point is the main decision. The simplest remedy would be to empty the list at the start of setData, but then a text that carries only loading_point rows would wipe out banners that are still waiting for their later send. The header says plainly that banner rows wait for sendDataToService("banner"), and the lobby makes that request separately from the download manager's setData call. Losing them in between would be worse than the duplication. Replacing per key fixes the stale rows without that loss.

The other tempting remedy is to skip a row that equals one already held. It would stop A from arriving twice, but B would still be sent after its withdrawal, and a row that a file repeats on purpose would collapse into one. Rows that share a key within a single text are all legitimate today and are sent in file order, so I want to keep them all. The unit to replace is therefore the whole group of rows for a key, never the single row.

Once the group is the unit, a dictionary from key to a list of field arrays is the natural store. The nested Data class then has nothing left to carry: its sKey is the dictionary key, and its sArrItem is the list element. I can drop it and pass the key and the fields to the private sender directly. The default string comparer of the dictionary is ordinal, as string.Equals is, so the same keys match as before. The arrays handed to Lobby.Banner and CLoadingPoint are still the full split rows with the key in position 0, which is the shape their receivers get now.

The order of work inside setData matters. If each row replaced the stored group as it was parsed, a text with two banner rows would keep only the second. So I collect the whole text into a local dictionary first, and only then move its groups into the stored one, before the loading_point rows are sent. The filter on at least two fields stays where it is, so a line with a bare key does not count as mentioning that key and does not empty its group.

That leaves a limit worth stating: a text cannot clear a key by omitting it. If the last banner is withdrawn and the new text has no banner rows at all, the old ones remain until the instance is dropped. I accept this, because an absent key cannot be told apart from a text that simply covers other settings. Likewise, if two different texts both carry banner rows and are meant to add up, the later one now wins. The download manager probably reads one such settings file, but that assumption should be confirmed before this goes out.

Two smaller effects need a look. Requesting a key with no rows still does nothing, because the lookup fails and the method returns. A null key throws a NullReferenceException today as soon as any row is held; the dictionary lookup throws an ArgumentNullException instead, even when it is empty. The lobby passes a literal, so that does not touch it. If a receiver were to trigger another setData while rows are being sent, the loop would finish over the group it started with, since replacement swaps the list and never alters it.

The handling of '\r' stays exactly as it is. With CRLF text the last field still ends in '\0', and the receivers have been getting that all along. Changing it would be a separate decision with its own effects, and it has nothing to do with which rows are current. The comments that describe rows building up and the list never being cleared do become false, so they have to be rewritten along with the code.

Tests should pin down the replacement and its limits: a second text with fewer banner rows yields only its own; a second text without banner rows leaves the earlier ones in place; two banner rows in one text both arrive, in order, even when they are identical; and a second loading_point row ends up as the effective one. Each test should start from doDestroy, because the singleton would otherwise carry rows from one test into the next.

@@ -2,7 +2,8 @@
  * A singleton that stores tab-separated rows by their first field and sends them on by key. Rows
  * keyed "loading_point" go to CLoadingPoint and rows keyed "banner" go to Lobby.Banner. setData
  * sends only the loading_point rows; banner rows wait for a later sendDataToService("banner").
- * Rows build up across setData calls until doDestroy drops the instance.
+ * Each setData call replaces the rows of every key that its text contains and leaves the rows of
+ * all other keys as they were. doDestroy drops the instance together with its rows.
  */
 namespace ReadFile
 {
@@ -11,7 +12,8 @@
 
     public class CItemSetting
     {
-        private List<Data> m_dataList = new List<Data>();
+        // The current rows of each key, in file order. A row keeps its key as field 0.
+        private Dictionary<string, List<string[]>> m_rowsByKey = new Dictionary<string, List<string[]>>();
         private static CItemSetting m_instance = null;
 
 
@@ -40,6 +42,10 @@
         }
 
 
+        /// <summary>
+        /// Reads a settings text. Its rows replace the stored rows of the same keys; keys that the
+        /// text does not contain keep the rows they have.
+        /// </summary>
         public void setData(string sReadString)
         {
             // '\r' becomes a '\0' character rather than being removed, so with CRLF text the last
@@ -47,45 +53,58 @@
             sReadString = sReadString.Replace('\r', '\0');
             string[] strArray = sReadString.Split('\n');
             string[] sArrItem = null;
+            Dictionary<string, List<string[]>> readRows = new Dictionary<string, List<string[]>>();
             for (int i = 0; i < strArray.Length; i++)
             {
                 sArrItem = strArray[i].Split('\t');
                 // Only rows with at least a key and one more field are kept.
                 if (sArrItem.Length >= 2)
                 {
-                    this.addData(sArrItem);
+                    addRow(readRows, sArrItem);
                 }
             }
-            // The list is never cleared, so a repeat call sends earlier loading_point rows again;
-            // CLoadingPoint resets on each row, so the last row read wins.
+            // Replace only after the whole text is read, so that rows sharing a key all survive.
+            this.replaceRows(readRows);
+            // CLoadingPoint resets on each row, so the last loading_point row wins. A text without
+            // such rows sends the stored ones again.
             sendDataToService("loading_point");
         }
 
         public void sendDataToService(string sService)
         {
-            Data data = null;
-            for (int i = 0; i < this.m_dataList.Count; i++)
+            List<string[]> rows = null;
+            if (!this.m_rowsByKey.TryGetValue(sService, out rows))
             {
-                data = this.m_dataList[i];
-                // Every row with a matching key is sent, in file order.
-                if (sService.Equals(data.sKey))
-                {
-                    this.sendDataToService(data);
-                }
+                return;
+            }
+            // Every row of the key is sent, in file order.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                this.sendRowToService(sService, rows[i]);
             }
         }
 
-        private void addData(string[] sArrItem)
+        private static void addRow(Dictionary<string, List<string[]>> rowsByKey, string[] sArrItem)
         {
-            Data item = new Data();
-            item.sKey = sArrItem[0];
-            item.sArrItem = sArrItem;
-            this.m_dataList.Add(item);
+            List<string[]> rows = null;
+            if (!rowsByKey.TryGetValue(sArrItem[0], out rows))
+            {
+                rows = new List<string[]>();
+                rowsByKey.Add(sArrItem[0], rows);
+            }
+            rows.Add(sArrItem);
         }
 
-        private void sendDataToService(Data data)
+        private void replaceRows(Dictionary<string, List<string[]>> readRows)
         {
-            string sKey = data.sKey;
+            foreach (KeyValuePair<string, List<string[]>> pair in readRows)
+            {
+                this.m_rowsByKey[pair.Key] = pair.Value;
+            }
+        }
+
+        private void sendRowToService(string sKey, string[] sArrItem)
+        {
             if (sKey != null)
             {
                 // Keys other than these two are stored but never sent anywhere.
@@ -93,20 +112,14 @@
                 {
                     if (sKey == "banner")
                     {
-                        Lobby.Banner._instance.receive(data.sArrItem);
+                        Lobby.Banner._instance.receive(sArrItem);
                     }
                 }
                 else
                 {
-                    CLoadingPoint._Instance.setData(data.sArrItem);
+                    CLoadingPoint._Instance.setData(sArrItem);
                 }
             }
         }
-
-        private sealed class Data
-        {
-            public string[] sArrItem;
-            public string sKey = string.Empty;
-        }
     }
 }
